The in-game UI tests take each controller through its states once and then stop. During a match the same objects keep being used: the players table is refreshed as kills change, the events feed fills again after emptying, the crosshair marker comes back with the next hit, and a player can return to the earlier layout mode. None of that is checked, so a controller that works only the first time would pass. Please have every UI test also cover repeated use of the same objects, keeping all the checks that exist today.

The tests here follow one pattern: build a controller, bind it, drive it, and read back what the view recorded or what the scene objects hold. What stands out at the end of each one is where it stops. The table test ends on a player count pushed once, the feed test ends as soon as no row is active, the crosshair test ends when the marker goes off, and the selector test ends on the alternate view. Each controller is left just where its second use would begin.

That matters because the faults typical of this kind of code are faults of reuse. A row may keep old text, a timer may not be armed again, a mode may be treated as already applied, a view may be switched off and never on again. A controller with any of these could satisfy every closing assertion as it stands. I have no evidence that one of them does; the gap is in what the tests can notice.

I continue the existing tests instead of writing six new ones. The state I need is the state they finish in: an emptied feed, an expired marker, an alternate layout already applied. Separate tests would have to repeat the set-up and the whole first round to get there. The cost is that a failure in the first round hides the second, which I accept, because a controller that fails its first use has to be mended first anyway.

For the players table, the present ending has the local player in the first row, tinted yellow, and a recorded count of 3. I change what the fake storage returns, so that the local player still has 5 kills, id 3 now has 7 and id 1 is gone, and I refresh. The rows of this refresh should read Player3 then Player2, with 7 and 5 as kills, and the recorded counts should become 3 followed by 2.

The view's record is cumulative, so I skip as many added rows as the first round produced and read only the later ones. This holds even if the pool hands the same objects out again, because the earlier texts have already been checked by then. The yellow tint is now expected in the second row, which shows that the mark follows the player and not the position. I make no claim about the colour of the other row, since nothing in the test says what colour it ought to have.

This part rests on the table adding its rows anew at each refresh. That is probably so, given that it takes a pool and reports added rows to its view, but it is the assumption I would confirm first when running the test.

For the events feed, four one-second ticks leave no row active. I then draw one more event from KillerLate and collect the rows again, because the late row may be a reused object or a new one. Exactly one row must be active, its sender text must be KillerLate, and it must have a sprite. Asking for exactly one is what makes this useful: if old rows came back together with the new one, a check that merely looks for the late name would not notice.

After that I tick four more seconds and expect the late row to be inactive. The first clearing shows that rows go away once; this one shows that a row drawn after the feed has been empty is timed too. I reuse the same four ticks so that the test claims no finer lifetime than it already does.

For the damage indicator, the recorded angles today are -90 and 0, and the change between them comes from moving the attacker. Nothing changes the player's own rotation between hits, so an indicator that read the rotation once at the start would produce the same two values. I leave the attacker at (10, 0, 0) and turn the player to yaw 0. Forward is then +z and the attacker lies to the right, so the next value must be 90.

I follow that with the attacker at (-10, 0, 0), which is on the left for the same rotation and gives -90. The full record becomes -90, 0, 90, -90. Comparing the whole sequence also keeps the old fact in place that the player's hit on itself adds nothing. I avoid an attacker directly behind, because 180 and -180 mean the same direction there and the test would be choosing a sign for no good reason.

For the layout, the present lines stop after the alternate mode, with the shot button at (200, 500) and its minimum anchor at (0, 0). Selecting the default mode again on the same provider should bring back (-200, 250) and (1, 0), and leave the move stick at 300 by 300. I place this before the unknown child is created, since after that point the data no longer covers every child. One more change to the alternate mode then confirms that neither direction is a one-time step.

For the crosshair, the last recorded call today switches the marker off. I first raise a hit by id 3 and advance 0.1 seconds, and the last call must still be the one that switches it off. Then the local player, id 1, hits again: after 0.1 seconds the last call must switch the marker on, and after a further 0.2 seconds it must switch it off. I look at the last call and not at the total number, because how often the controller repeats an off call while idle is not something this test should fix.

For the weapon selector, I set the shared data back to the default mode and save. The default view must be active again and the alternate one hidden, the current selector must differ from the alternate one, and the container must resolve the current one. I also check that the default view found under the parent is the same object as before, which fits the existing remark that a switch swaps which view is active. I do not say whether the very first selector is kept or replaced on return, since either would serve the player equally well.

The opening comment describes how each test proceeds, so it gains a sentence about the second round; otherwise a reader would wonder why every test carries on past its obvious end. No existing assertion is altered or dropped, and no new import is needed, because everything relies on calls these tests already make and on xunit's single-item assertion. What remains is to run the tests against the controllers; if one fails in its second round, that deserves a look at the controller before the expectation is touched.

@@ -3,6 +3,8 @@
  * Unity objects, checking what each one shows rather than how it is drawn. Each test builds one
  * controller, binds it to a view or a faked HUD, drives it through its public calls or raised
  * model events, and then reads back what the view recorded or what the scene objects now hold.
+ * Each test then puts the same controller through a second round, because during a match rows,
+ * markers and views are used again and again, and a controller that works only once must not pass.
  * Tests that create scene objects or advance time call Engine.Reset first so that objects and time
  * from earlier tests do not leak in.
  */
@@ -86,6 +88,20 @@
             Assert.Equal(Color.yellow, rows[0].GetComponentsInChildren<Image>(true).First(i => i.gameObject.name == "_playerNameImage").color);
             // The count of players is pushed to the view once, as 3, not once per row.
             Assert.Equal(new object[] { 3 }, view.ValuesOf(EPlayersTableLogicUnit.SetNumberOfPlayers).ToArray());
+
+            // Second round: id 1 has left and id 3 has overtaken the local player with 7 kills.
+            storageFake.Return(nameof(ICharactersStorage.GetCharacters),
+                new[] { Character(5, id: 2, isLocal: true), Character(7, id: 3) });
+            table.UpdatePlayersTable();
+
+            // The view keeps the rows of the first round in its record, so those are skipped.
+            var refreshed = view.ValuesOf(EPlayersTableLogicUnit.AddInfo).Cast<GameObject>().Skip(rows.Count).ToList();
+            Assert.Equal(new[] { "Player3", "Player2" }, refreshed.Select(r => TextOf(r, "_playerNameText")));
+            Assert.Equal(new[] { "7", "5" }, refreshed.Select(r => TextOf(r, "_playerKillsText")));
+            // The tint follows the local player down to the second row.
+            Assert.Equal(Color.yellow, refreshed[1].GetComponentsInChildren<Image>(true).First(i => i.gameObject.name == "_playerNameImage").color);
+            // The second refresh pushes its own count, again only once.
+            Assert.Equal(new object[] { 3, 2 }, view.ValuesOf(EPlayersTableLogicUnit.SetNumberOfPlayers).ToArray());
         }
 
         [Fact]
@@ -118,6 +134,19 @@
             // Four one-second ticks are expected to be enough for every shown row to be cleared.
             for (int i = 0; i < 4; i++) Engine.Tick(1f);
             Assert.DoesNotContain(rows, r => r.activeSelf);
+
+            // Second round: an event drawn after the feed has emptied is shown alone, with its own
+            // text and icon, and none of the cleared rows comes back with it.
+            feed.DrawEvent(new GameEventInfo(EGameEvent.PlayerKillRifle, "KillerLate", "KilledLate"));
+            // The late row may be a reused object or a new one, so the rows are collected again.
+            rows = view.ValuesOf(EGameEventsInfoLogicUnit.ShowInfoRow).Cast<GameObject>().Distinct().ToList();
+            GameObject lateRow = Assert.Single(rows, r => r.activeSelf);
+            Assert.Equal("KillerLate", TextOf(lateRow, "_playerSenderText"));
+            Assert.NotNull(lateRow.GetComponentInChildren<Image>(true).sprite);
+
+            // The late row is cleared in the same time as the rows of the first round.
+            for (int i = 0; i < 4; i++) Engine.Tick(1f);
+            Assert.False(lateRow.activeSelf);
         }
 
         [Fact]
@@ -148,6 +177,16 @@
             Fake.Of(player.Model).Raise(nameof(ICharacterModel.OnTakeDamage), EHitType.Normal, EWeaponType.Melee, 1, 1);
 
             Assert.Equal(new object[] { -90f, 0f }, view.ValuesOf(EDamageIndicatorLogicUnit.ShowHit).ToArray());
+
+            // Second round: the attacker stays at (10, 0, 0) while the player turns to yaw 0, so
+            // its forward direction is +z and the attacker now lies to the right, shown as 90.
+            Fake.Of(player.Model).Return(nameof(ICharacterModel.Rotation), new Vector3(0f, 0f, 0f));
+            Fake.Of(player.Model).Raise(nameof(ICharacterModel.OnTakeDamage), EHitType.Normal, EWeaponType.Rifle, 9, 10);
+            // With the same rotation, an attacker at (-10, 0, 0) is on the left, shown as -90.
+            Fake.Of(attacker.Model).Return(nameof(ICharacterModel.Position), new Vector3(-10f, 0f, 0f));
+            Fake.Of(player.Model).Raise(nameof(ICharacterModel.OnTakeDamage), EHitType.Normal, EWeaponType.Rifle, 9, 10);
+
+            Assert.Equal(new object[] { -90f, 0f, 90f, -90f }, view.ValuesOf(EDamageIndicatorLogicUnit.ShowHit).ToArray());
         }
 
         [Fact]
@@ -178,6 +217,17 @@
             Assert.Equal(new Vector2(200f, 500f), shotButton.anchoredPosition);
             Assert.Equal(new Vector2(0f, 0f), shotButton.anchorMin);
 
+            // Second round: going back to the default mode on the same provider restores its
+            // values.
+            layout.SelectMode(EGameUiLayoutMode.UiLayoutDefault);
+            Assert.Equal(new Vector2(-200f, 250f), shotButton.anchoredPosition);
+            Assert.Equal(new Vector2(1f, 0f), shotButton.anchorMin);
+            Assert.Equal(new Vector2(300f, 300f), moveStick.sizeDelta);
+
+            // The alternate mode can be chosen again as well.
+            layout.SelectMode(EGameUiLayoutMode.UiLayoutAlternate);
+            Assert.Equal(new Vector2(200f, 500f), shotButton.anchoredPosition);
+
             // A HUD child with no entry in the layout data makes a fresh provider throw when a
             // mode is selected.
             new GameObject("Unknown").transform.SetParent(hud.transform);
@@ -217,6 +267,21 @@
             crosshair.CustomUpdate(0.2f);
             Assert.Equal(new object[] { EHudControllerElement.CrosshireHit, false },
                 hudFake.CallsTo(nameof(IHudController.SetElementState)).Last());
+
+            // Second round: a hit dealt by someone else still does not bring the marker back.
+            Fake.Of(enemy.Model).Raise(nameof(ICharacterModel.OnTakeDamage), EHitType.Normal, EWeaponType.Rifle, 3, 10);
+            crosshair.CustomUpdate(0.1f);
+            object[] lastCall = hudFake.CallsTo(nameof(IHudController.SetElementState)).Last();
+            Assert.Equal(new object[] { EHudControllerElement.CrosshireHit, false }, lastCall);
+
+            // The local player's next hit turns it on again, for as short a moment as before.
+            Fake.Of(enemy.Model).Raise(nameof(ICharacterModel.OnTakeDamage), EHitType.Normal, EWeaponType.Rifle, 1, 10);
+            crosshair.CustomUpdate(0.1f);
+            lastCall = hudFake.CallsTo(nameof(IHudController.SetElementState)).Last();
+            Assert.Equal(new object[] { EHudControllerElement.CrosshireHit, true }, lastCall);
+            crosshair.CustomUpdate(0.2f);
+            lastCall = hudFake.CallsTo(nameof(IHudController.SetElementState)).Last();
+            Assert.Equal(new object[] { EHudControllerElement.CrosshireHit, false }, lastCall);
         }
 
         [Fact]
@@ -259,6 +324,20 @@
             // container then resolves in place of the old one.
             Assert.NotSame(defaultSelector, builder.CurrentWeaponSelector);
             Assert.Same(builder.CurrentWeaponSelector, container.Resolve<IWeaponSelector>());
+
+            // Second round: saving the default mode again switches back.
+            var alternateSelector = builder.CurrentWeaponSelector;
+            sharedData.GameUiLayoutMode = EGameUiLayoutMode.UiLayoutDefault;
+            sharedData.Save();
+
+            Assert.True(defaultView.gameObject.activeSelf);
+            Assert.False(alternateView.gameObject.activeSelf);
+            // The view shown is the one built at the start, not another copy of it.
+            Assert.Same(defaultView, storage.WeaponSelectorParent.GetComponentInChildren<WeaponSelectorViewDefault>(true));
+            // The alternate selector is no longer the current one, and the container agrees with
+            // the builder about which one is.
+            Assert.NotSame(alternateSelector, builder.CurrentWeaponSelector);
+            Assert.Same(builder.CurrentWeaponSelector, container.Resolve<IWeaponSelector>());
         }
     }
 }
